Consumers of the native callback records get bare addresses and have to know for themselves what lies behind each one. The comment on component transforms makes this worse: it describes the records as packed back to back, while the consumers walk a table of pointers.

Component transforms, collisions, the common int array and the single-record results should be obtainable as typed managed values straight from the records. An absent single result must be distinguishable from a zeroed one. A positive count without an address must fail clearly. Native layout and existing field access must not change.

The records here describe what native code hands over, but where a record points at more data they stop at the address. ImportedSasTransformation offers a CompTransformationsCount and an IntPtr, ImportedCheckCollisionsResult offers a CollisionsCount and an IntPtr, and the main callback record ends in a run of further IntPtr fields. Nothing in the type system says what is at those addresses, so each consumer has to bring the element type, the stride and the cast along with it.

The one place that does try to explain the memory gets it wrong. The summary on ImportedSasTransformation says that, read as 68-byte ImportedCompTransformation entries, a count of 3 spans 204 bytes. That describes records packed one after another. The code that consumes the field calls Marshal.ReadIntPtr on CompTransformations, and the collision code steps by i * IntPtr.Size and dereferences each result. Both are walking a table of addresses, not an array of records.

Take a count of 3 in a 64-bit process. Someone trusting the present summary would look for the second transform 68 bytes past CompTransformations. The table is only 24 bytes long, with addresses at offsets 0, 8 and 16, so that read lands outside it. Even the first read is wrong, because the first eight bytes are an address and would be taken for a ComponentUID and the start of a matrix. With the new reader the three addresses are fetched at those offsets and three records are copied from where they point.

So I want the knowledge of the memory shape to live beside the fields it concerns. Each record that owns a pointer gets methods that return managed values, and the shared pointer work sits in one small internal class at the end of the file. The summary on ImportedSasTransformation is rewritten to describe a table of addresses, keeping the 68-byte record size, which is still right, and replacing the 204-byte span, which is not.

The obvious alternative is to change the fields themselves, for instance to arrays with marshalling attributes. I reject that. These structs have to match native definitions field for field, and existing consumers read CollisionsCount, Collisions and the other fields directly. Changing a field type would break them and risk the layout at the same time. Instance methods on a struct contribute nothing to its marshalled form, so adding them leaves every offset and size where it is.

Another option is a separate utility that consumers call with an address, a count and a type argument. It would remove the repeated loop, but the caller would still have to choose the type and pair the right count with the right pointer, and those are exactly the mistakes worth removing. I keep such a helper, but internal to the assembly, and let the records supply the type and the count. A caller asks a collision result for its collisions and has nothing left to get wrong.

The single-record pointers need a different answer from the tables. The callback summary notes that ImportedMatingResultPair, ImportedCheckCollisionsResult, GlyphInfo and their neighbours have no count beside them, so the only sign of absence is a zero address. I return a nullable struct for these. That matters because zero is a meaningful value in this data: a default ImportedCheckCollisionsResult has Result 0, which the result enums treat as success. Returning a default record for a missing one would turn "nothing was sent" into "it worked".

For tables, a count of zero or less gives an empty array, even if the address is also zero. That agrees with the loop consumers already use for collisions, which runs while i is less than CollisionsCount and so does nothing for such values. An empty array also lets a caller iterate without a separate test. A positive count with a zero address is another matter: the record contradicts itself, and treating it as empty would hide a native fault.

Consider a collision result with CollisionsCount 2 and Collisions equal to zero. At present a consumer passes the zero address to Marshal.ReadIntPtr and gets a low-level memory access failure that says nothing about which record was bad. With the new method the same input raises InvalidOperationException with the text "ImportedCollision data has a count of 2 but no address." With CollisionsCount 0 and the same address, the method returns an array of length 0.

A table may also hold a zero entry. I do not skip it, because the returned array would then be shorter than the count and indexes would shift. The helper reads each entry through the same nullable path as a single record and takes Value, which throws InvalidOperationException when the entry is absent. The caller therefore sees the same exception type for both kinds of inconsistent table, and never a half-filled array with default records in it.

The common int array is not a table of addresses. Its name and its CommonIntArraySize counterpart indicate plain integers, so Marshal.Copy is the natural way to move them in one step. It shares the count and address check with the table reader, so a size of 0 yields an empty array and a size of 4 with no address is refused. If the native side does something other than contiguous 32-bit integers there, this reader would be wrong, so that is worth confirming.

Two more element types are inferences. I read ImportedHitInfo as an ImportedRaycastHit and GlyphPosition as a Position, which is probably what the native side writes given the names, but it should be checked against the native definitions. I leave SasTransformations, Selections, Messages and DeletedMates without readers. The summary only says they follow their count, not whether they hold addresses or inline values, and guessing would repeat the kind of error I am correcting in the transform summary.

Every reader copies. The returned arrays and structs no longer depend on native memory once the method returns, which is useful if the native side frees its buffers after the callback. The exception is a nested pointer: an ImportedCheckCollisionsResult obtained from the callback still carries the Collisions address, so ReadCollisions has to be called while that memory is alive. I say in the callback summary that addresses inside a copied record stay native.

Tests can build this memory with Marshal.AllocHGlobal. One should write three ImportedCompTransformation records in separate blocks, put their addresses in a table and expect the UIDs back in order, since separate blocks catch any return to a packed reading. Others should pin an empty result for counts of 0 and -1, the exception for a positive count without an address and for a zero entry, and null against a zeroed record for a single result. A check that Marshal.SizeOf is unchanged for the three extended structs would guard the layout.

@@ -91,9 +91,9 @@
 	}
 
 	/// <summary>
-	/// This struct's own matrix is inline, while CompTransformations is a pointer sized by
-	/// CompTransformationsCount. Read as 68-byte ImportedCompTransformation entries, a count of 3
-	/// spans 204 bytes.
+	/// This struct's own matrix is inline, while CompTransformations points at a table of
+	/// CompTransformationsCount addresses, each leading to one 68-byte ImportedCompTransformation.
+	/// A count of 3 makes a table of 24 bytes in a 64-bit process and 12 in a 32-bit one.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct ImportedSasTransformation
@@ -102,6 +102,14 @@
 		public ImportedTransform4x4 Transform;
 		public int CompTransformationsCount;
 		public IntPtr CompTransformations;
+
+		/// <summary>
+		/// Copies the component records out of native memory, in table order.
+		/// </summary>
+		public ImportedCompTransformation[] ReadCompTransformations()
+		{
+			return ImportedMemory.ReadTable<ImportedCompTransformation>(CompTransformations, CompTransformationsCount);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -175,6 +183,14 @@
 		public int Result;
 		public int CollisionsCount;
 		public IntPtr Collisions;
+
+		/// <summary>
+		/// Copies the collision records out of native memory, in table order.
+		/// </summary>
+		public ImportedCollision[] ReadCollisions()
+		{
+			return ImportedMemory.ReadTable<ImportedCollision>(Collisions, CollisionsCount);
+		}
 	}
 
 	/// <summary>
@@ -230,7 +246,8 @@
 	/// fields carry only addresses. ImportedMatingResultPair, ImportedMeasureDistanceResult,
 	/// ImportedCheckCollisionsResult, ImportedHitInfo, GlyphPosition and GlyphInfo have no count
 	/// beside them. SasTransformations, Selections, Messages, DeletedMates and CommonIntArray each
-	/// follow their count.
+	/// follow their count. The Read methods copy what a pointer field leads to; a single record
+	/// whose address is zero reads as null. Addresses inside a copied record stay native.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct ImportedViewerCallback
@@ -260,6 +277,41 @@
 		public IntPtr ImportedHitInfo;
 		public IntPtr GlyphPosition;
 		public IntPtr GlyphInfo;
+
+		public ImportedMatingResultPair? ReadMatingResultPair()
+		{
+			return ImportedMemory.ReadRecord<ImportedMatingResultPair>(ImportedMatingResultPair);
+		}
+
+		public ImportedMeasureDistanceResult? ReadMeasureDistanceResult()
+		{
+			return ImportedMemory.ReadRecord<ImportedMeasureDistanceResult>(ImportedMeasureDistanceResult);
+		}
+
+		public ImportedCheckCollisionsResult? ReadCheckCollisionsResult()
+		{
+			return ImportedMemory.ReadRecord<ImportedCheckCollisionsResult>(ImportedCheckCollisionsResult);
+		}
+
+		public ImportedRaycastHit? ReadHitInfo()
+		{
+			return ImportedMemory.ReadRecord<ImportedRaycastHit>(ImportedHitInfo);
+		}
+
+		public Position? ReadGlyphPosition()
+		{
+			return ImportedMemory.ReadRecord<Position>(GlyphPosition);
+		}
+
+		public GlyphInfo? ReadGlyphInfo()
+		{
+			return ImportedMemory.ReadRecord<GlyphInfo>(GlyphInfo);
+		}
+
+		public int[] ReadCommonIntArray()
+		{
+			return ImportedMemory.ReadInts(CommonIntArray, CommonIntArraySize);
+		}
 	}
 
 	/// <summary>
@@ -321,4 +373,56 @@
 		PositiveZ = 5,
 		NegativeZ = 6,
 	}
+
+	/// <summary>
+	/// Copies native data into managed values for the Read methods of the records above.
+	/// </summary>
+	internal static class ImportedMemory
+	{
+		/// <summary>
+		/// Follows a table of addresses, one per record. A zero entry throws
+		/// InvalidOperationException through Value, so no default record takes its place.
+		/// </summary>
+		internal static T[] ReadTable<T>(IntPtr table, int count) where T : struct
+		{
+			if (!HasEntries(table, count, typeof(T).Name))
+				return new T[0];
+
+			T[] records = new T[count];
+			for (int i = 0; i < count; ++i)
+			{
+				records[i] = ReadRecord<T>(Marshal.ReadIntPtr(table, i * IntPtr.Size)).Value;
+			}
+			return records;
+		}
+
+		internal static T? ReadRecord<T>(IntPtr address) where T : struct
+		{
+			if (address == IntPtr.Zero)
+				return null;
+
+			return (T)Marshal.PtrToStructure(address, typeof(T));
+		}
+
+		internal static int[] ReadInts(IntPtr address, int count)
+		{
+			if (!HasEntries(address, count, "Int array"))
+				return new int[0];
+
+			int[] values = new int[count];
+			Marshal.Copy(address, values, 0, count);
+			return values;
+		}
+
+		private static bool HasEntries(IntPtr address, int count, string name)
+		{
+			if (count <= 0)
+				return false;
+
+			if (address == IntPtr.Zero)
+				throw new InvalidOperationException(string.Format("{0} data has a count of {1} but no address.", name, count));
+
+			return true;
+		}
+	}
 }
